When two calibration data sets on the system end in the same name, the export dialog lists that name twice, but both entries lead to the same data: the one found last. The other set cannot be exported from this dialog, and the first entry, which is preselected, quietly exports the wrong camera's data. A set listed twice by the lookup also shows up twice, and one whose path strips to a blank name is listed but can never be confirmed. Every entry in the camera list should be selectable and export exactly the data set it stands for.

The view model builds its camera list in InitCameraData. It takes each path returned by FindAvailableCalibrationData, strips it with Utilities.StripPath, and does two things with the result. It writes _cameraPaths[camName] = s, and it adds camName to CameraSN. Both use the stripped name as the only identity. The doc comment above _cameraPaths already admits the consequence: when two paths strip to the same name, the later path wins in the map, yet both names still go into CameraSN.

This is more than an odd entry in the list. The SelectedCameraSN setter resolves the path through GetCalibrationPath, which is a plain dictionary lookup by name. Both duplicate entries therefore resolve to the last path. The setter also only acts when the new value differs from the old one. Picking the second duplicate after the first sets the same string, so nothing happens at all. The earlier data set is unreachable, and since InitCameraData preselects CameraSN[0], the preselected entry points at data the user did not pick.

Take two paths, C:\Data\SiteA\CAM123 and C:\Data\SiteB\CAM123, and assume StripPath probably reduces both to CAM123. Today CameraSN is CAM123 and CAM123, the map holds only CAM123 pointing to the SiteB path, and SelectedCameraPath becomes the SiteB path. If the user picks either entry and presses OK, the caller exports SiteB, and SiteA can never be chosen.

The fix has to live in this file, and it has to keep SelectedCameraSN as the key the view binds to. The view almost certainly binds its combo box to CameraSN and SelectedCameraSN. Switching to an index-based selection or a richer item type would mean changing the view, which I want to avoid. The smallest correct fix is to make every label in CameraSN unique. Then the name-to-path map becomes one-to-one, and the existing lookup in the setter works unchanged.

I thought about labelling duplicates with their parent folder instead. It tells the user more, but parent folders can collide as well, and a unique label would still need a fallback. A counter suffix is predictable and always ends. The first set keeps its plain name, which is also the only name anyone sees in the usual case with no collision. Each later collision gets " (2)", " (3)", and so on, built with string.Format in the pattern "{0} ({1})". A small private helper checks _cameraPaths.ContainsKey and counts up from 2 until it finds a free label. Checking the map rather than CameraSN keeps the map as the single source of truth and costs only a hash lookup.

The counter loop also covers a chained case. Suppose the paths strip to CAM123, CAM123 and CAM123 (2), in that order. The second one becomes CAM123 (2), and the third, whose own name is now taken, becomes CAM123 (2) (2). That label looks unusual, but each entry is still distinct and resolves to its own path, which is all that matters here.

Two other ways of getting a broken entry belong to the same goal. First, the lookup might return the same full path twice. Giving it a numbered second label would just offer the same export twice under two names. So if _cameraPaths.ContainsValue(s) is already true, I skip that path. ContainsValue is linear, but the number of calibration data sets is small, and this runs once in the constructor. Second, if StripPath yields an empty or whitespace name, for example for a path ending in a separator, the entry appears in the list. CanOkCommand, however, rejects a whitespace SelectedCameraSN, so OK can never be enabled for it. Showing the full path as the label in that case makes the entry usable. The rule in CanOkCommand stays as it is; it just no longer matches any listed entry.

What callers see: CameraSN, SelectedCameraSN, SelectedCameraPath and the commands keep their names and types, and the registration of IExportCalibrationViewModel against ExportCalibrationViewModel is not affected. For systems without name collisions, repeated paths or blank stripped names, the list, the preselection and the paths are exactly as before. With collisions, the second and later labels carry a suffix, and SelectedCameraSN can then hold a suffixed label. I expect the code that runs the export to use SelectedCameraPath, since the name alone never identified the data well. Whether anything downstream reads SelectedCameraSN as a serial number still has to be checked. If it does, it was already getting the wrong pairing in the collision case.

With the new lines, the SiteA and SiteB example gives CameraSN as CAM123 and CAM123 (2). The map points CAM123 to the SiteA path and CAM123 (2) to the SiteB path. The preselected entry is CAM123 with SelectedCameraPath set to the SiteA path, and choosing the second entry now changes the string, which fires the setter and switches the path to SiteB. That matches the order in which the lookup returned them.

The order of CameraSN still follows the order of FindAvailableCalibrationData, minus any exact repeats, and the first entry is still preselected through the SelectedCameraSN setter. That setter still calls OkCommand.RaiseCanExecuteChanged, which relies on the commands being created first in the constructor. That order does not change.

Comments need to follow the new behaviour. The class header says the sets are keyed by their stripped name. It should now say that clashing names are numbered, repeats are dropped, and blank names fall back to the full path. The _cameraPaths comment about the later path winning becomes false and must be replaced. It should now state that the map is one-to-one with CameraSN. I also add a short note on CameraSN itself saying its entries are unique. The comment in the SelectedCameraSN setter about missing names yielding an empty path stays true. I extend it so it says every listed name resolves to its own path.

Dictionary keys use the default ordinal comparer, and the setter compares with != on strings, which is ordinal too. So names that differ only by case stay separate entries, each with its own path. That is consistent, and there is no reason to merge them.

A test should feed two paths that strip to the same name and check three things: CameraSN holds the plain name and the " (2)" label, each label maps to its own path in order, and selecting the second label updates SelectedCameraPath. Further tests should show that a path returned twice appears once, that a blank stripped name appears as the full path and enables OK once a folder is set, and that the chained CAM123, CAM123, CAM123 (2) case gives three distinct labels. Since the static lookup is not easy to replace, these tests probably need a seam, or they can go through the private helper on the map directly.

@@ -1,7 +1,10 @@
 /*
  * Backs a dialog for exporting camera calibration data: the user picks one camera from the data
  * found on the system and a destination folder. On construction the available data sets are
- * listed, keyed by their stripped name, and the first one is preselected. OK is enabled only when
+ * listed, keyed by their stripped name, and the first one is preselected. A data set returned
+ * twice is listed once; a name that clashes with an earlier one gets a number appended, and a path
+ * that strips to a blank name is shown by its full path, so every entry selects its own data set.
+ * OK is enabled only when
  * both a folder and a camera are chosen. OK saves the folder into the app model, sets
  * ExportCalibrationData to true and closes the view. Cancel sets it to false and closes the view.
  * The chosen camera path and folder are left in SelectedCameraPath and FileLocation.
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The names offered for selection. Each entry is unique and maps to exactly one
+        /// calibration data path.
+        /// </summary>
         public ObservableCollection<string> CameraSN
         {
             get { return _CameraSN; }
@@ -118,16 +125,17 @@
                     _SelectedCameraSN = value;
                     OnPropertyChanged("SelectedCameraSN");
                     // The full path is looked up from the selected name. A name missing from the
-                    // map yields an empty path.
+                    // map yields an empty path. Listed names are unique, so every entry in
+                    // CameraSN resolves to its own path.
                     SelectedCameraPath = GetCalibrationPath(_SelectedCameraSN);
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
         /// <summary>
-        /// Maps each stripped camera name to its full calibration data path. If two paths strip to
-        /// the same name, the later path wins in the map, but both names are still added to
-        /// CameraSN.
+        /// Maps each listed camera name to its full calibration data path. The keys are exactly
+        /// the entries of CameraSN: if two paths strip to the same name, the later one is listed
+        /// under a numbered name, so no path is hidden behind another.
         /// </summary>
         private Dictionary<string, string> _cameraPaths = new Dictionary<string, string>();
 
@@ -166,7 +174,19 @@
             string camName;
             foreach (string s in calibrationData)
             {
+                // A data set that is returned twice is offered only once.
+                if (_cameraPaths.ContainsValue(s))
+                {
+                    continue;
+                }
                 camName = Utilities.StripPath(s);
+                // A path that strips to nothing is shown by its full path, so that it can still be
+                // selected and exported.
+                if (string.IsNullOrWhiteSpace(camName))
+                {
+                    camName = s;
+                }
+                camName = MakeUniqueCameraName(camName);
                 _cameraPaths[camName] = s;
                 CameraSN.Add( camName );
             }
@@ -186,6 +206,28 @@
                 return _cameraPaths[selectedCameraSN];
             }
             return string.Empty; ;
+        }
+
+        /// <summary>
+        /// Returns the given name if no listed camera uses it yet. Otherwise a number in
+        /// parentheses is appended, counting up from 2 until the name is free, so that every
+        /// entry in CameraSN maps to exactly one calibration data path.
+        /// </summary>
+        private string MakeUniqueCameraName(string camName)
+        {
+            if (!_cameraPaths.ContainsKey(camName))
+            {
+                return camName;
+            }
+            int suffix = 2;
+            string uniqueName;
+            do
+            {
+                uniqueName = string.Format("{0} ({1})", camName, suffix);
+                suffix++;
+            }
+            while (_cameraPaths.ContainsKey(uniqueName));
+            return uniqueName;
         }
 
         private void CloseView()
